The glim burst on a collectible cannot be aimed. Every particle gets a random push on each axis, so part of the reward goes straight down, which is wrong for a pickup on the ground or against a wall, and some particles get almost no push. Designers need to be able to choose, per collectible, a direction for the burst, how wide it fans out and how weak the weakest push may be. The chosen fan should show in the scene view when the object is selected. Collectibles that do not opt in must burst exactly as they do today.

The push for each glim particle is a Vector2 whose x and y are drawn separately, both between minus glimBurstForce and plus glimBurstForce. That one float is the only thing a designer can tune about the burst itself. It scales the whole thing up or down, but it says nothing about where the particles go.

Two consequences follow from drawing the axes independently. The first is that every direction is possible, so about half of the particles get a downward component whatever the collectible is sitting on. The second is that strength is uncontrolled: both draws can land near zero, and both can land at the limit. With glimBurstForce at 200, draws of 0 and -200 push a particle straight down at full strength, draws of 20 and -10 give a push of about 22 that hardly reads as a burst, and draws of 200 and 200 give a diagonal push of about 283, stronger than the configured number suggests.

What I want is a fan: a centre angle, a total width, and a floor on strength. Polar values are the natural way to describe that, because direction and strength become two separate draws. I considered exposing minimum and maximum x and y pushes, which would stay closer to the present arithmetic, but that describes a rectangle of forces. A designer would have to work out four numbers to get a narrow upward spray, and a rectangle that touches the origin would still allow feeble pushes.

The settings belong on GlimCollect, next to nbOfGlimPerParticle, since they describe the glim burst and nothing about resources. A switch, useBurstCone, decides whether they apply, and it is false unless someone ticks it. I prefer an explicit switch to treating some special width as "off", because a width of 0 is a legitimate request for a single straight jet and 360 is a legitimate full circle. The remaining defaults, 90 degrees, a 60 degree width and a floor of half the force, give a sensible upward spray as soon as the switch is on.

With the switch off, the same expression runs as now: x drawn first, then y, over the same interval. I keep it word for word in the new GetBurstForce helper along with its comment, so the distribution and the number of random draws per particle stay put. The callers I know of adjust the glims per particle and the item count on the spawner and then call SpawnReward; none of that touches the burst shape, so they carry on unaffected.

With the switch on, take the force of 200 and the default cone. The angle falls between 60 and 120 degrees and the strength between 100 and 200. An offset of -30 degrees with a strength of 200 gives roughly (100, 173). An offset of 15 degrees with a strength of 120 gives an angle of 105 and roughly (-31, 116). The smallest upward part possible is 100 times the sine of 60 degrees, about 87, so no particle heads for the floor and none is left almost still.

The angle is in world space, with 0 to the right and 90 up, which matches how AddForce on a Rigidbody2D reads its vector. Making it relative to the object's rotation was the other option. It would suit something mounted on a slanted surface, but a collectible that spins or tumbles would then spray in whatever direction it happened to face at the moment of pickup. For a reward, a predictable direction seems the better choice, and the field comment states the convention.

Angles are awkward to judge from inspector numbers alone, so I also draw the fan when the object is selected. OnDrawGizmosSelected walks an arc from one edge of the cone to the other, starting from the origin and closing back to it. It only draws when glims are handed out and the cone is in use, so existing objects gain no clutter. Its radius is a fixed 1.5 units and is purely a picture of direction; how far a glim travels also depends on the particle's mass and drag, so tying the radius to the force would promise an accuracy that isn't there. Both the drawing and the push go through DirectionFromAngle, which keeps the two from disagreeing about what an angle means.

A few edges deserve a look. A width of 0 makes both ends of the angle draw equal, so every particle leaves along the centre line. A floor of 1 makes every push full strength, and a floor of 0 allows weak pushes again, by choice. The Range attributes keep inspector values sensible, though code can still assign anything. A negative glimBurstForce would fire the cone backwards while the drawn fan still points forwards; with the switch off its sign never mattered, so this is worth checking on any object before ticking the box.

A test should pin the cone case by sampling many pushes and asserting that each one's angle stays within half the width of the centre and its length stays between the floor and the full force, allowing for rounding. A second test should seed Random with the switch off and check that the push equals two consecutive draws over the symmetric interval, x before y. The drawn fan is best checked by eye, at widths of 0, 60 and 360.

@@ -4,6 +4,8 @@
  * burst of glim particles pushed outward and given the player to seek, or both. Each reward kind
  * has its own collected flag, so repeated calls give nothing until a flag is cleared through its
  * public property.
+ * By default glims burst in every direction; a cone can be set up instead to aim the burst, and
+ * it is drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 		public float glimBurstForce;
 		public int nbGlimsToSpawn;
 		public int nbOfGlimPerParticle = 10; // nbGlimsToSpawn / nbOfGlimPerParticle = nbPartToSpawn
+
+		public bool useBurstCone; // when off, the burst goes in every direction and the cone values are ignored
+		[Range(-180f, 180f)]
+		public float burstConeAngle = 90f; // centre of the cone in world degrees: 0 = right, 90 = up
+		[Range(0f, 360f)]
+		public float burstConeSpread = 60f; // full width of the cone in degrees
+		[Range(0f, 1f)]
+		public float burstConeMinForce = .5f; // weakest push, as a fraction of glimBurstForce
 	}
 	[System.Serializable]
 	public struct ResourceSpawn
@@ -39,6 +49,9 @@
 
 	protected ItemSpawner _itemSpawner;
 
+	const float ConeGizmoRadius = 1.5f;
+	const int ConeGizmoSegments = 16;
+
 	public void Start()
 	{
 		// Shows the item's sprite on the placeholder renderer until the resource is collected.
@@ -46,6 +59,29 @@
 		{
 			_resourceSpawn.resourceSprite.sprite = _resourceSpawn.itemData.sprite;
 		}
+	}
+
+	// Draws the burst cone as a fan. The radius only shows direction, not how far glims travel.
+	void OnDrawGizmosSelected()
+	{
+		if (!_collectGlims || !_glimCollect.useBurstCone)
+		{
+			return;
+		}
+
+		Vector3 origin = new Vector3(transform.position.x, transform.position.y, 0);
+		float startAngle = _glimCollect.burstConeAngle - _glimCollect.burstConeSpread * .5f;
+		float stepAngle = _glimCollect.burstConeSpread / ConeGizmoSegments;
+
+		Gizmos.color = Color.yellow;
+		Vector3 previous = origin;
+		for (int i = 0; i <= ConeGizmoSegments; i++)
+		{
+			Vector3 next = origin + (Vector3)DirectionFromAngle(startAngle + stepAngle * i) * ConeGizmoRadius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(previous, origin);
 	}
 
 	public void SpawnReward(Transform collectingPlayer)
@@ -63,6 +99,28 @@
 		}
 	}
 
+	// Returns the push for one glim particle.
+	Vector2 GetBurstForce()
+	{
+		float glimForce = _glimCollect.glimBurstForce;
+
+		if (!_glimCollect.useBurstCone)
+		{
+			// Each axis gets an independent random push in [-glimBurstForce, glimBurstForce].
+			return new Vector2(Random.Range(-glimForce, glimForce), Random.Range(-glimForce, glimForce));
+		}
+
+		float halfSpread = _glimCollect.burstConeSpread * .5f;
+		float angle = _glimCollect.burstConeAngle + Random.Range(-halfSpread, halfSpread);
+		return DirectionFromAngle(angle) * Random.Range(glimForce * _glimCollect.burstConeMinForce, glimForce);
+	}
+
+	static Vector2 DirectionFromAngle(float degrees)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+	}
+
 	protected virtual void CollectGlims(Transform playerPos)
 	{
 		// Rounds up so leftover glims still get a particle: 25 glims at 10 per particle gives
@@ -77,9 +135,7 @@
 
 			particle.nbGlimPerParticle = _glimCollect.nbOfGlimPerParticle;
 
-			float glimForce = _glimCollect.glimBurstForce;
-			// Each axis gets an independent random push in [-glimBurstForce, glimBurstForce].
-			particle.rb.AddForce(new Vector2(Random.Range(-glimForce, glimForce), Random.Range(-glimForce, glimForce)));
+			particle.rb.AddForce(GetBurstForce());
 			particle.playerPos = playerPos;
 		}
 	}
